When an exception wraps another one, the developer exception form shows only the message of each inner exception. The failure usually starts in the inner one, yet neither its type nor the place it was thrown can be read from the inner exception text. Show both for every inner exception beneath its message. The text for an exception without an inner one should stay as it is.

The loop that fills tbInnerException starts at the exception itself and follows InnerException to the end of the chain. For each link it writes an empty line and then InnEx.Message, and nothing else. The form's opening comment describes the same thing: one stack trace, belonging to the exception being shown, plus the messages of the chain. With a wrapped exception that one trace leads to where the wrapper was thrown, while the trace that leads to the cause belongs to an inner exception and never reaches this text.

I want each inner exception to carry its type and its stack trace directly under its message, so a reader can match a trace to the message it belongs to. Writing exception.ToString() into the box would be shorter, but it would replace the present layout, change the text even for a lone exception, and repeat the outer trace. Keeping the loop and adding to it leaves the order of messages alone. The outermost exception is skipped by a reference comparison with exception, because its own trace already has a place on the form and its type probably does too. The extra text goes into a small static helper, which keeps the loop short.

Take an InvalidOperationException with the message "Save failed" that wraps a thrown FormatException with the message "Bad number". Today the builder receives an empty line, "Save failed", an empty line and "Bad number". With the change, "Bad number" is followed by "Type: System.FormatException", then "StackTrace:", then the frames. An InvalidOperationException "Save failed" with no inner exception still gives just the empty line and its message, since the only link in the loop is the outermost one.

StackTrace is null for an inner exception that was created but never thrown. In that case the type line is written and the "StackTrace:" heading is left out, so no heading stands over nothing. The finished text is still split on both '\r' and '\n', so a line break made of both characters yields an additional empty entry, and the frames will be spaced out just as the messages are. I leave that alone, because altering it would change the text for every exception. A long chain now makes a much longer text, so it should be checked that the box scrolls comfortably.

ShowExceptionDev keeps its signature, so the call from MessageExceptionBase is unaffected. WorkFolderTests also opens this form, and it remains to be checked whether it compares the inner text exactly. A test should pin down three cases: a lone exception whose text is unchanged, a thrown inner exception showing its type and trace after its message, and an unthrown inner one showing the type without the heading. A chain of three would also confirm that each trace stays with its own message.

@@ -1,6 +1,7 @@
 /*
  * Shows the full details of one exception for diagnosis: its message, its stack trace, the
- * messages of its whole inner exception chain, and a property grid. Only ShowExceptionDev creates
+ * messages of its whole inner exception chain with the type and the stack trace of each inner
+ * exception, and a property grid. Only ShowExceptionDev creates
  * the form. It sets Exception, whose setter fills the controls through UpdateDialog, and then
  * opens the form modally; Load fills the controls once more. Escape or the cancel link closes the
  * form.
@@ -44,6 +45,11 @@
         {
           StrBuild.AppendLine();
           StrBuild.AppendLine(InnEx.Message);
+          // The type and the stack trace of the outermost exception are shown in other controls.
+          if (InnEx != exception)
+          {
+            AppendOrigin(StrBuild, InnEx);
+          }
         }
         tbInnerException.Lines = StrBuild.ToString().Split('\r','\n');
 
@@ -51,6 +57,22 @@
         // Convert.ToString gives an empty string when TargetSite is null.
         lblTargetSite.Text = "TargetSite: " + Convert.ToString(exception.TargetSite);
         pgExceptionProperties.SelectedObject = exception;
+      }
+    }
+
+    /// <summary>
+    /// Adds the type and the stack trace of an inner exception, to stand below its message.
+    /// </summary>
+    private static void AppendOrigin(StringBuilder StrBuild, System.Exception innerException)
+    {
+      StrBuild.AppendLine("Type: " + innerException.GetType().ToString());
+
+      // StackTrace is null for an exception that was never thrown; the heading is left out then.
+      string stackTrace = innerException.StackTrace;
+      if (!string.IsNullOrEmpty(stackTrace))
+      {
+        StrBuild.AppendLine("StackTrace:");
+        StrBuild.AppendLine(stackTrace);
       }
     }
 
